When a staged card throw in the sync queue finishes one stage while other animations are waiting, its next stage goes behind all of them. The throw stops halfway, unrelated cards move, and only then does it carry on. A throw should play all its stages back to back before anything queued after it starts. Animations without a follow-up stage should keep their present order.

The sync loop in Update takes the head state, and once it is complete removes it, then runs PostMoveFinish and MoveFinish. The existing comment gives the cause away: MoveFinish may call Exe on this same state, which appends it to the end of the list. With an empty queue the end is also the front, so the chain looks continuous. With anything waiting, the next stage is treated as a brand new request and loses its turn, although to the player it is the second half of one movement.

Take a throw A with a state B behind it. When A's stage completes, RemoveAt(0) leaves [B], and MoveFinish makes it [B, A]. Under the present lines the loop then picks B as the head, so A's cards stay where the last stage left them until B is done. With the new lines the list length before MoveFinish is 1, A is found at index 1, and it moves to the front, giving [A, B]. The loop goes straight on with A in the same frame, and B starts when A has nothing more to queue.

The tempting alternative is to let Exe insert at the front for the methods a throw uses. That is wrong for TableCardTackle, which ControlPlay also calls directly with a state of its own; such a call has to wait its turn like any other. Only Update knows that the state being queued is the one it has just finished, so the decision belongs there. A remembered "currently finishing" state would work too, but it would be shared state to reset on every path, while a list length taken just before MoveFinish is local and cannot go stale.

Comparing against that length matters. If a caller has queued the same state object twice, the older entry sits below the recorded length and must not jump the line; searching from the end and requiring an index at or past that length leaves it alone. MoveFinish can probably also queue other states through ControlPlay, so [B, A, C] has to become [A, B, C], with C still last. If nothing was waiting, A is at index 0 and stays put, and if the state was not queued again the search gives -1 and nothing moves. The async loop has no turn order, so it needs no counterpart. The comment about appending remains true of MoveFinish itself, but it has to say what happens next.

A test should queue a multi-stage throw and a second sync state, step Update until the first stage completes, and check that the throw is still at the head and the second state has not begun. A companion case with two HandToShow states should pin down that plain states still run in the order they were queued. The throw test probably needs a ControlPlay on the main camera for the follow-up stages to run, which I still have to check.

@@ -56,10 +56,14 @@
             if (state.is_complete)
             {
                 // Removed before MoveFinish, because MoveFinish may call Exe on this same state
-                // and append it again to the end of this list.
+                // and append it again to the end of this list. Such a next stage is then brought
+                // back to the front, so states already waiting cannot cut a throw in half.
                 _SyncState.RemoveAt(0);
                 PostMoveFinish(state);
+
+                int waiting = _SyncState.Count;
                 MoveFinish(state);
+                BringNextStageForward(state, waiting);
             }
             else
             {
@@ -201,6 +205,24 @@
         state.end_scale = GetTableCardScale();
         state.move_time = 0.1f;
         Exe(state);
+    }
+
+    /// <summary>
+    /// Puts the next stage of a state that has just finished ahead of the states that were already
+    /// waiting in the sync list. waiting is the length of that list just before MoveFinish ran, so
+    /// only an entry at or past that index is a new stage. Example: throw A finishes a stage while
+    /// B waits; MoveFinish leaves [B, A], which becomes [A, B] here.
+    /// </summary>
+    private static void BringNextStageForward(CardObjectState state, int waiting)
+    {
+        // Searched from the end, so an older entry of the same state is not mistaken for the new
+        // stage. Other states queued by MoveFinish keep their place at the back.
+        int index = _SyncState.LastIndexOf(state);
+        if (index > 0 && index >= waiting)
+        {
+            _SyncState.RemoveAt(index);
+            _SyncState.Insert(0, state);
+        }
     }
 
     private static void Exe(CardObjectState state)
